Opening a workbook from a stream gets slow when the direct open fails. The fallback first writes the stream to a temporary file, and that write moves one byte at a time, with two method calls per byte. A workbook of a few megabytes costs millions of calls before Excel is even started. The stream should be saved to disk in large blocks instead.

Nothing else should change. The same bytes must land in the file, and an empty stream must still give an empty file. A stream that ends early must fail with the same exception, and the return value and the stream's final position must stay as they are.

SaveStreamToFile is the only way stream data reaches disk in this class. When base.Open(st) throws, Open(Stream) calls CreateTempFile(st). That asks for a temp file name and hands the stream to SaveStreamToFile before Excel is driven. SaveStreamToFile is also public static, so other code in the program may call it directly. Today it wraps the source in a BinaryReader and the new FileStream in a BinaryWriter. It rewinds the source and loops i from 0 to st.Length - 1, calling reader.ReadByte() and writer.Write(byte) on each pass.

The cost comes from the granularity, not the algorithm. Each byte costs a virtual ReadByte on the reader, which reads one byte from the underlying stream, plus a Write on the writer. The FileStream's internal buffer absorbs some of the write side, but the read side pays full per-call overhead on every byte. A spreadsheet of 5 MB means about ten million calls. That is pure overhead on a path that is already slow because, when Excel is installed, it ends by starting Excel.

The fix is a block copy through one reused buffer. I size the buffer at 81920 bytes, the same chunk size the framework uses for its own stream copies. It stays below the large object heap threshold of 85000 bytes, so the array is an ordinary short-lived allocation. For small streams I shrink the buffer to the stream's length, so a 3-byte stream does not allocate 80 KB. The size goes in a private constant next to the backing field, so the number lives in one place and the summary can refer to it.

Stream.CopyTo looks like the obvious answer, but its semantics differ from today's in two ways. It copies from the current position to the end of the stream, not exactly Length bytes. It also finishes quietly on a short stream, while the present loop throws as soon as ReadByte runs out. The present contract is to copy exactly st.Length bytes after a rewind. An explicit loop over a remaining count keeps that contract exactly, so I write a small private helper, CopyBlocks(source, target, count). It reads at most min(buffer length, remaining) bytes per call, writes what it got, and subtracts that from remaining.

The early-end case needs care. Today a stream that reports a Length larger than it can deliver fails inside BinaryReader.ReadByte with an EndOfStreamException carrying that reader's message. If I threw my own EndOfStreamException, the type would match but the text would not. So when Read returns 0 while bytes are still owed, the helper asks a BinaryReader over the source for one byte. On a stream that really is exhausted, this raises the same exception with the same text as today. If some odd stream does produce a byte there, I store it in buffer[0], set read to 1 and carry on, so no data is lost. The BinaryReader is not disposed, just like today's reader, so the source stream is not closed behind the caller's back.

MemoryStream deserves a shortcut, because it is probably the most common stream handed to this constructor. MemoryStream.WriteTo writes the whole used region of its buffer to the target in a single call, without copying through a second buffer. That region is measured from the stream's origin, so it is exactly the Length bytes the rewind-and-read would have produced. This holds even for a MemoryStream built over a slice of a larger array.

WriteTo does not move Position, though. After today's loop, the source sits at Length, because every byte was read. A caller could reuse the stream after constructing the document, so I seek the MemoryStream to its end after WriteTo to leave it where the old code left it. On the block path, reading count bytes leaves the position at Length as well.

The order of operations stays as it was. The FileStream is created with the same FileMode.Create and FileAccess.Write arguments, and only then is st.Position set to 0. A non-seekable stream therefore still fails at that assignment, after the file has been created, and with the same NotSupportedException. The MemoryStream path does not read st.Length, but a MemoryStream always supports it, so no exception is skipped. For every other stream, st.Length is still read on the same line that starts the copy.

The writer goes away, so the closing line becomes stream.Close() on the FileStream itself. Its comment now says that this flushes and releases the file, instead of describing a writer that no longer exists. The method still returns false, which callers may depend on even though it carries no meaning. Nothing about CreateTempFile, Open or FileNameTemp changes. Constructing a document from a file path does not touch this code.

The summary on SaveStreamToFile has to be rewritten, because it describes the old loop in detail: one byte at a time, and a length of 3 running i from 0 to 2. The new text says the stream is rewound and exactly Length bytes are copied. A MemoryStream is handed over in one write, and any other stream goes in blocks of up to CopyBufferSize bytes. The requirement that the stream support Position and Length stays, an empty stream still gives an empty file, and the source is left open. The comment at the top of the file only says that a stream is first written to a temp file, which is still true.

To compare with real numbers, take a non-memory stream of 3 bytes. Today that is three ReadByte calls and three Write calls. With the change, CopyBlocks allocates a 3-byte buffer, makes one Read asking for 3 bytes, and makes one Write of 3 bytes.

For a 200,000-byte file-backed stream that fills each read, today's code makes 200,000 read calls and 200,000 write calls. The new loop reads 81920, 81920 and then 36160 bytes: three reads and three writes. Those writes are at least as large as the FileStream's default buffer, so the FileStream passes them straight to the OS instead of copying them again. A 1 MB MemoryStream becomes one WriteTo and one Seek.

For an empty stream of any kind, the old loop runs from 0 to -1 and does nothing. CopyBlocks returns immediately when count is 0, and WriteTo on an empty MemoryStream writes nothing. Either way the file is truncated to zero length by FileMode.Create, as before.

A test should write streams of length 0, 1, 81919, 81920, 81921 and a few hundred thousand bytes, and compare the file contents with the source byte for byte. It should do this for a plain MemoryStream, for a MemoryStream over an offset slice of a larger array, and for a non-memory stream such as a FileStream. It should check that Position equals Length afterwards and that the method returns false. A wrapper stream whose Length overstates its data should still produce an EndOfStreamException with the same message as before. Finally, a stream whose Read returns fewer bytes than requested on each call should still produce the full contents, because the loop advances by the actual count read.

@@ -15,6 +15,8 @@
 namespace Renvetro.Data.Fenbetix.Excel {
     public class ExcelDocument : XLSDocument {
         private string _fileNameTemp;
+        // Largest block SaveStreamToFile moves per read; stays below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
         public ExcelDocument(string fileName) {
             Open(fileName);
             WorkbookSet.BackgroundCalculation = true;
@@ -125,24 +127,54 @@
         }
 
         /// <summary>
-        /// Rewinds the stream and copies it one byte at a time, so the stream has to support
-        /// Position and Length; a length of 3 runs i from 0 to 2, and an empty stream yields an
-        /// empty file.
+        /// Rewinds the stream and copies exactly Length bytes into the file, so the stream has to
+        /// support Position and Length. A MemoryStream is handed over in one write; any other
+        /// stream is copied in blocks of up to CopyBufferSize bytes. An empty stream yields an
+        /// empty file, the source stream is left open and its Position ends at Length.
         /// </summary>
         static public bool SaveStreamToFile(Stream st, string path) {
             var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            var reader = new BinaryReader(st);
-            var writer = new BinaryWriter(stream);
 
             st.Position = 0;
-            {
-                for (long i = 0, loopTo = st.Length - 1; i <= loopTo; i++) {
-                    writer.Write(reader.ReadByte());
+            var memory = st as MemoryStream;
+            if (memory != null) {
+                // WriteTo writes the whole used buffer from the stream's origin, the same Length
+                // bytes the rewind would read, but leaves Position alone; move it to the end as
+                // reading would have.
+                memory.WriteTo(stream);
+                memory.Seek(0, SeekOrigin.End);
+            }
+            else {
+                CopyBlocks(st, stream, st.Length);
+            }
+            // Closing the FileStream flushes it and releases the file.
+            stream.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves count bytes from source to target through one reused buffer, no larger than
+        /// count. A source that ends early raises the same EndOfStreamException a BinaryReader
+        /// reading byte by byte would.
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream target, long count) {
+            if (count <= 0) {
+                return;
+            }
+
+            var buffer = new byte[(int)Math.Min(CopyBufferSize, count)];
+            long remaining = count;
+            while (remaining > 0) {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0) {
+                    // The source stopped before count bytes arrived; ReadByte either throws the
+                    // EndOfStreamException the byte-wise copy raised or yields the next byte.
+                    buffer[0] = new BinaryReader(source).ReadByte();
+                    read = 1;
                 }
+                target.Write(buffer, 0, read);
+                remaining -= read;
             }
-            // Closing the writer also closes the FileStream it wraps, releasing the file.
-            writer.Close();
-            return false;
         }
 
         /// <summary>
